The Java-facing reward wrapper repeats the same plumbing for each getter. Both invoker properties copy the "look the getter up once on the object's class, then call it" logic, and both Java callback handlers copy the long call that resolves the managed object. Each new reward property would mean copying that code again and keeping the copies in step. This plumbing should live in one place, and behaviour for current callers should stay the same.

The invoker has two kinds of repeated code. The `Amount` and `Label` properties each test their own cached field (`id_getAmount`, `id_getLabel`) against `IntPtr.Zero`. Each calls `JNIEnv.GetMethodID (class_ref, ...)` with its name and signature, stores the result, and then makes the JNI call. In the other direction, `n_GetAmount` and `n_GetLabel` both start with the same fully qualified `global::Java.Lang.Object.GetObject<global::Com.Solvevo.Mediation.IMaxReward> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!` line before reading one property. Only the getter name, the JNI signature and the property read differ. The risk is drift: a fix to how the receiver is resolved or how the ID is cached has to be made twice, and again for every getter added to the interface later.

I want two small private helpers. A static one resolves the managed peer from `jnienv` and `native__this`, so each handler reduces to a single expression. An instance one takes the cache field by `ref`, plus the name and signature. It does the zero check and the lookup against `class_ref`, then returns the ID. Passing the field by `ref` keeps the per-property fields exactly as they are, so each getter still caches independently. I prefer this to a dictionary keyed by name, which would add hashing and a new data structure for only two entries. I also prefer it to generic accessors that take a delegate, which would hide which JNI call (`CallIntMethod` versus `CallObjectMethod`) each property makes. The call sites stay as plain JNI calls, and only the lookup and receiver plumbing is shared.

Behaviour must not change. The registered handler names `GetGetAmountHandler` and `GetGetLabelHandler` stay, because the `Register` attributes on the interface refer to them by string, and `n_GetAmount` and `n_GetLabel` stay as the methods those handlers wrap. The delegates still bind to methods with the same signatures. The `TransferLocalRef` ownership on the label result and the `JNIEnv.NewString` return in `n_GetLabel` stay as they are, and so do their comments. There is one small ordering difference. The handle argument is now evaluated before the method ID is resolved rather than after, but neither affects the other, so the outcome is the same. The helper names must not collide with `JNIEnv.GetMethodID` or the base `GetObject` overloads, so I give them distinct names.

Take a reward wrapped around a Java object built with amount 25 and label "coins". Today `Amount` looks up `getAmount` on first access and returns 25, and `Label` returns "coins". With the helpers, the first access performs the same single lookup, later accesses reuse the cached ID, and the values are again 25 and "coins". A null Java label still reaches `JNIEnv.GetString` as a zero handle and comes back as null. A managed implementation returning a null `Label` still yields `IntPtr.Zero` from `n_GetLabel`.

A test should read `Amount` and `Label` twice each on the same wrapper and expect 25 and "coins" both times. That covers both the first lookup and the cached path. A second case, with a Java reward whose label is null, should pin down that `Label` stays null.

@@ -108,18 +108,33 @@
 	/// </summary>
 	static int n_GetAmount (IntPtr jnienv, IntPtr native__this)
 	{
-		global::Com.Solvevo.Mediation.IMaxReward __this = global::Java.Lang.Object.GetObject<global::Com.Solvevo.Mediation.IMaxReward> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-		return __this.Amount;
+		return GetManagedPeer (jnienv, native__this).Amount;
 	}
 #pragma warning restore 0169
+
+	/// <summary>
+	/// Resolves the managed object behind a Java callback's receiver; shared by the n_ handlers.
+	/// </summary>
+	static global::Com.Solvevo.Mediation.IMaxReward GetManagedPeer (IntPtr jnienv, IntPtr native__this)
+	{
+		return global::Java.Lang.Object.GetObject<global::Com.Solvevo.Mediation.IMaxReward> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+	}
+
+	/// <summary>
+	/// Looks up a Java getter once on the object's class and keeps its ID in the given field.
+	/// </summary>
+	IntPtr GetCachedMethodID (ref IntPtr id, string name, string signature)
+	{
+		if (id == IntPtr.Zero)
+			id = JNIEnv.GetMethodID (class_ref, name, signature);
+		return id;
+	}
 
 	IntPtr id_getAmount;
 	public unsafe int Amount {
 		get {
-			if (id_getAmount == IntPtr.Zero)
-				id_getAmount = JNIEnv.GetMethodID (class_ref, "getAmount", "()I");
 			// Primitive call; the int result needs no reference handling.
-			return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, id_getAmount);
+			return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, GetCachedMethodID (ref id_getAmount, "getAmount", "()I"));
 		}
 	}
 
@@ -134,19 +149,16 @@
 
 	static IntPtr n_GetLabel (IntPtr jnienv, IntPtr native__this)
 	{
-		global::Com.Solvevo.Mediation.IMaxReward __this = global::Java.Lang.Object.GetObject<global::Com.Solvevo.Mediation.IMaxReward> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 		// Builds a new Java string from the managed label for the caller to own.
-		return JNIEnv.NewString (__this.Label);
+		return JNIEnv.NewString (GetManagedPeer (jnienv, native__this).Label);
 	}
 #pragma warning restore 0169
 
 	IntPtr id_getLabel;
 	public unsafe string? Label {
 		get {
-			if (id_getLabel == IntPtr.Zero)
-				id_getLabel = JNIEnv.GetMethodID (class_ref, "getLabel", "()Ljava/lang/String;");
 			// GetString takes over the returned local reference and releases it after conversion.
-			return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getLabel), JniHandleOwnership.TransferLocalRef);
+			return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, GetCachedMethodID (ref id_getLabel, "getLabel", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
 		}
 	}
 
